The logging tests check most rules in only one destination. Redaction and badly formed messages are asserted against the list kept by the scratch logger, while the trace file on disk, which is what someone reads after a failed installation, is only checked for a plain message and a warning, with its error count only ever seen at zero. The console check of important messages never covers a registered value that is too short to redact. Please extend the tests so these rules are also pinned in the written trace and on the console, keeping every existing check.

The test that reads a real trace writes one ordinary message and one warning, finishes the log and looks for the legend, the formatted lines and the two counts. Its last assertion is that the text contains "Logged errors: 0". That is a fair check for a quiet run, but a summary that always printed zero for errors would satisfy it just as well. Nothing in that test tells a working error counter from a dead one.

The redaction check and the bad format check look somewhere else. Both assert on scratch.Logger.LogList, the list the scratch logger keeps in memory. That is convenient and exact, because a line can be compared by index, but it says nothing direct about the file. The trace and the scratch logger probably share the formatting and redaction code. Even so, the file is the thing people open after an installation goes wrong, so it deserves its own assertions.

The console check has a smaller gap. It registers one long value and confirms that an important message shows the replacement instead. The logged counterpart, "Connect with s3cr3t-pw as 42", also proves that a short registered value stays readable. The comment beside the console assertions says important messages pass through the same redaction as logged lines, yet only half of that rule is exercised there.

Three more tests against a real trace would repeat the same preparation: create an InstallTrace in the scratch folder, hand it to Log.ReInstantiate, log something, call Log.Finish and read TraceFile. The order matters, because the summary is expected in the text only once Finish has run. I want that sequence in one place, so I introduce StartTrace and FinishAndRead and let the existing trace test use them as well. The explanation about finishing before reading moves with the code it describes.

A single helper that takes the logging calls as a delegate would be shorter, and I considered it. The trouble is that each line in the trace carries the calling class and method before the message. Log calls placed inside a lambda would probably be attributed to a generated method name and not to the test, which would upset the existing assertion on the caller. With one helper before and one after, the Log calls stay in the test body and the caller remains what it is today.

Another option is to make the existing redaction and format tests write to both loggers in turn. I prefer separate tests. Log.ReInstantiate switches the static facade over, so a combined test would have to change destination halfway through, and a failure would be harder to place. With separate tests the name alone says whether the list or the file is wrong, and the present assertions stay exactly as they stand.

For the summary I log two errors and one warning. The unequal numbers are deliberate: with one of each, a summary that swapped its two counters would still pass. For the present input the file is expected to hold "Logged warnings: 1" and "Logged errors: 0"; for the new one it must hold "Logged warnings: 1" and "Logged errors: 2". The existing case keeps the zero, so both ends are covered.

One of those two errors is "Unexpected token {id} in settings", passed without arguments. It serves a second purpose, since a message with braces that are not placeholders should arrive in the file as written, behind "Logged Error: ". An implementation that tried to format it on the way to disk would either fail or alter the text, and the assertion on the full line catches both.

The bad format case reuses the inputs already proven on the list. Log.Write("Value {1}", "a") has no argument for index 1, and the list today holds "Value {1}. Args: , a" at position 0. In the file the same text must appear, but I use a containment check there because the caller stands in front of the message. The call with a null argument must give "Null param received" and then "Values NULL".

On the list, the order of those last two lines is fixed by their indexes, 1 and 2. Containment alone would lose that in the file, so I also compare the positions of the two texts and require the null notice to come first. Both containment checks run before the comparison, which means a missing line is reported as missing and not as a confusing result from an index of minus one. The comparison is ordinal, so the culture of the machine plays no part.

For redaction in the file I register a long value and a short one, then log "Connect with tr4ce-pw as 17". The expected text is "Connect with *Redacted: [TRACEPASS]* as 17", and the original long value must not occur anywhere in the whole file. The second assertion is broader than the first, because it covers the legend, the summary and any other line the trace writes for itself. On the list, the present check only asks whether one expected entry exists.

I give each test its own values instead of reusing "42" and the existing passwords. RedactionStore is static, and whether the scratch clears it between tests, or whether it accepts the same value twice, still has to be checked. Distinct values make the new tests independent of both answers. They also avoid the awkward case where a value left over from one test supplies the replacement that another one is looking for.

The console test keeps its shape, including the restore of Console.Out in the finally block. I register "58" as a second value and extend the message to "Sign in with imp0rtant-pw as 58". Where the assertion now accepts "!Sign in with *Redacted: [SETUPPASS]*", it will require the same text followed by " as 58". That is strictly stronger, since anything satisfying the longer string also satisfies the shorter one, and the check that the long value is absent stays.

The opening comment needs a sentence as well, so that the next person adding a rule knows it belongs in the file checks and not only on the list. What I rely on without proof is that Log.Logger refers to the trace after Log.ReInstantiate, and that InstallTrace applies redaction and argument handling in the same way as the scratch logger. Both are very likely given how the facade is used here. If either turns out to be false, the new tests should fail and say so, which is exactly the information that is missing now.

@@ -3,6 +3,8 @@
  * Log.ReInstantiate and read the written file. Others rely on the Scratch, where Log calls reach
  * scratch.Logger, whose LogList and LoggedErrors the assertions read. Redactions registered in
  * RedactionStore apply both to logged lines and to console output of important messages.
+ * The rules on errors, redaction and bad formats are checked in the written file too, since that
+ * file is what gets read after an installation; a new rule belongs in both places.
  */
 using System;
 using System.IO;
@@ -13,22 +15,34 @@
 {
     public class LoggingTests
     {
+        // From here on, static Log calls write to the returned trace. Tests make those calls in
+        // their own body, not in a lambda, because each line names the calling method.
+        private static InstallTrace StartTrace(Scratch scratch)
+        {
+            var trace = new InstallTrace(scratch.Folder, "Setup");
+            Log.ReInstantiate(trace);
+            return trace;
+        }
+
+        // Finish must run before reading the file, since the legend and the warning and error
+        // counts are asserted on the returned text.
+        private static string FinishAndRead(InstallTrace trace)
+        {
+            Log.Finish();
+            return File.ReadAllText(trace.TraceFile);
+        }
+
         [Fact]
         public void InstallTraceWritesTheLogWithItsSummary()
         {
             using (var scratch = new Scratch())
             {
-                var trace = new InstallTrace(scratch.Folder, "Setup");
-                // From here on, static Log calls write to this trace; Finish must run before
-                // reading the file, since the legend and the warning and error counts are asserted
-                // afterwards.
-                Log.ReInstantiate(trace);
+                var trace = StartTrace(scratch);
 
                 Log.Write("Copy {0} files", 3);
                 Log.WriteWarning("Disk {0} is slow", "C");
-                Log.Finish();
-
-                var text = File.ReadAllText(trace.TraceFile);
+
+                var text = FinishAndRead(trace);
                 Assert.StartsWith(Path.Combine(scratch.Folder, "Setup"), trace.TraceFile);
                 Assert.Contains("Legend:", text);
                 // Each line carries the calling class and method before the formatted message.
@@ -40,6 +54,26 @@
         }
 
         [Fact]
+        public void ErrorsAndWarningsAreCountedApartInTheTrace()
+        {
+            using (var scratch = new Scratch())
+            {
+                var trace = StartTrace(scratch);
+
+                // The numbers differ, so a summary that swaps the two counts cannot pass.
+                Log.WriteError("Unexpected token {id} in settings");
+                Log.WriteWarning("Disk {0} is slow", "C");
+                Log.WriteError("Copy did not complete");
+
+                var text = FinishAndRead(trace);
+                Assert.Contains("Logged Error: Unexpected token {id} in settings", text);
+                Assert.Contains("Logged Error: Copy did not complete", text);
+                Assert.Contains("Logged warnings: 1", text);
+                Assert.Contains("Logged errors: 2", text);
+            }
+        }
+
+        [Fact]
         public void RegisteredValuesAreRedactedUnlessTooShort()
         {
             using (var scratch = new Scratch())
@@ -52,6 +86,23 @@
                 Log.Write("Connect with s3cr3t-pw as 42");
 
                 Assert.Contains("Connect with *Redacted: [SQLPASS]* as 42", scratch.Logger.LogList);
+            }
+        }
+
+        [Fact]
+        public void RegisteredValuesAreRedactedInTheTrace()
+        {
+            using (var scratch = new Scratch())
+            {
+                var trace = StartTrace(scratch);
+                RedactionStore.AddRedaction("tr4ce-pw", "*Redacted: [TRACEPASS]*");
+                RedactionStore.AddRedaction("17", "[SHORT]");
+
+                Log.Write("Connect with tr4ce-pw as 17");
+
+                var text = FinishAndRead(trace);
+                Assert.Contains("Connect with *Redacted: [TRACEPASS]* as 17", text);
+                Assert.DoesNotContain("tr4ce-pw", text);
             }
         }
 
@@ -86,6 +137,26 @@
                 Assert.Equal("Value {1}. Args: , a", scratch.Logger.LogList[0]);
                 Assert.Equal("Null param received", scratch.Logger.LogList[1]);
                 Assert.Equal("Values NULL", scratch.Logger.LogList[2]);
+            }
+        }
+
+        [Fact]
+        public void MessagesWithBadFormatsKeepTheirArgumentsInTheTrace()
+        {
+            using (var scratch = new Scratch())
+            {
+                var trace = StartTrace(scratch);
+
+                Log.Write("Value {1}", "a");
+                Log.Logger.Write("Values {0}", null, 5);
+
+                var text = FinishAndRead(trace);
+                Assert.Contains("Value {1}. Args: , a", text);
+                Assert.Contains("Null param received", text);
+                Assert.Contains("Values NULL", text);
+                // The notice about the null argument comes before the message it belongs to.
+                Assert.True(text.IndexOf("Null param received", StringComparison.Ordinal)
+                    < text.IndexOf("Values NULL", StringComparison.Ordinal));
             }
         }
 
@@ -115,7 +186,9 @@
                 try
                 {
                     RedactionStore.AddRedaction("imp0rtant-pw", "*Redacted: [SETUPPASS]*");
-                    Log.WriteImportant("Sign in with imp0rtant-pw");
+                    // Too short to redact, so it is expected to stay visible here as well.
+                    RedactionStore.AddRedaction("58", "[SHORT]");
+                    Log.WriteImportant("Sign in with imp0rtant-pw as 58");
                 }
                 finally
                 {
@@ -124,7 +197,7 @@
 
                 // Important messages go to the console behind a "!" and pass through the same
                 // redaction as logged lines.
-                Assert.Contains("!Sign in with *Redacted: [SETUPPASS]*", output.ToString());
+                Assert.Contains("!Sign in with *Redacted: [SETUPPASS]* as 58", output.ToString());
                 Assert.DoesNotContain("imp0rtant-pw", output.ToString());
             }
         }
